FreeQueue cannot draw a run of more than 65536 pixels. Its scratch storage holds exactly that many, so a longer run fails with an IndexOutOfRangeException during color conversion, and nothing of the run reaches the row. The count comes from the caller, and nothing in the method says it is limited. A run of any length that fits the target row, the color array and the mask should be drawn in full, each pixel with its own color and mask value. Runs of up to 65536 pixels must behave exactly as they do today, and memory use should not grow with the run.

FreeQueue takes a run of int colors, converts each into a two-byte pair in the scratch array this.nextLine, and then hands the whole run to lastReason.LoadDrive in one call. The scratch is allocated once in the constructor, with room for 1024 * 64 pixels at two bytes each, so 131072 bytes. The conversion loop, however, runs up to the manager parameter, which is whatever count the caller passes. Nothing ties the two together. The summary on the field even admits that a larger count overruns it, so this is a known hole rather than a deliberate contract.

The concrete failure is easy to trace. With a count of 65537, the loop is fine through i = 65535, which writes bytes 131070 and 131071. At i = 65536 it writes to index 131072 of an array whose last index is 131071, and an IndexOutOfRangeException comes out. LoadDrive comes after the loop, so by then no pixel of the run is written, including the 65536 that converted correctly. One pixel too many costs the entire run.

Part of why this is easy to miss is naming. The capacity constant is called manager, and FreeQueue has a parameter also called manager that hides it. Inside the method the loop bound reads as if it could be the capacity, but it is the caller's count. Any fix that compares the two has to name the constant differently or qualify it. It is private, so I rename it to scratchPixels; that affects only its declaration and the constructor, and the comparison in FreeQueue then reads plainly.

I see two ways to remove the limit. One is to enlarge the scratch whenever a longer run arrives. That is short, but the object then keeps the largest array it ever needed, and the memory follows the width of the widest run. The other is to treat the existing array as a window: convert up to 65536 pixels, write them, move on, repeat. That keeps the allocation fixed and matches what a fixed-size scratch is for. I choose the second.

Working in pieces means every position that advances with the pixel has to advance together. There are three: the color index, which starts at userDataToken; the destination column, which starts at activeCategory minus Bounds.X1; and the mask index, which starts at captionMap. All three move by the number of pixels already done. The scratch offset passed to LoadDrive does not move, because each piece is converted into the array from index 0 again. The destination row stays fixed, since the run lies on one row, so I look it up once before the loop.

Take a run of 70000 pixels with activeCategory 7, Bounds.X1 2, userDataToken 10 and captionMap 0. Today it throws at the pixel with i = 65536. With the new loop the first piece has 65536 pixels, reads colors from index 10, writes from column 5 and uses mask index 0. The second has the remaining 4464 pixels, reads colors from index 65546, writes from column 65541 and uses mask index 65536. The two pieces meet without a gap or an overlap.

The per-pixel conversion itself is right and must not change. A color of 0xFF0A141E has lower bytes 10, 20 and 30, so the first byte of the pair is their average, 20 or 0x14, and the second is the top byte, 0xFF. Both the present loop and the new one store 0x14 then 0xFF. I move this into a small private method, PackScratch, taking the array, a start index and a count, because leaving it nested inside the piece loop would bury the position arithmetic that matters here. It sits right after CopyImage, whose packed layout it mirrors.

Short runs deserve care, since they are surely the common case. For any count from 1 to 65536 the loop makes one pass with nothing done yet, so LoadDrive receives the same row, column, count, scratch offset, mask and mask index as before. A count of 0 is subtler: today the method still calls LoadDrive with 0, and a plain while loop would skip that call. I use a do loop so the call stays. LoadDrive probably does nothing with an empty run, but there is no reason to make this fix depend on that. A negative count also still gives a single call carrying the same value, because the done total then equals it and the loop ends.

There is one assumption about LoadDrive: that a run written in two adjacent calls gives the same pixels as one call over the whole. For a row write that combines each destination pixel with its own color and mask value, this holds, and I expect that is what happens here, with one mask byte per pixel, but it should be checked against the implementations. If a caller may pass a null mask, LoadDrive probably ignores the index beside it, so a larger index in a later piece does no harm; that deserves the same check.

Failure behavior for long runs shifts slightly. If the color array is too short for a count above 65536, the first piece can already be on the surface when the exception appears. Today such a count always throws before anything is written, so no working caller loses anything by this. For counts within one piece, a short color array still throws before LoadDrive is reached.

Several comments become false and need to follow. The file header says FreeQueue fills its scratch buffer with the pairs, which suggests the whole run sits there at once. The field summary warns about the overrun that no longer exists. I rewrite both, give the constant a summary stating its meaning, and extend the summary on FreeQueue to explain the pieces next to the remark on the hidden field.

Tests should pin the boundary: counts of 65536, 65537 and 131073, giving one, two and three LoadDrive calls. Colors and mask values should differ on either side of each boundary, with nonzero userDataToken and captionMap, so that a start index that fails to advance shows up as a wrong pixel. A count of 0 should still produce exactly one call. A short run compared argument by argument with today's call guards the common path.

@@ -3,8 +3,8 @@
  * calls, handing every row write to the inherited lastReason.LoadDrive. Destination positions are
  * a row array for row − Bounds.Y1 and a pixel offset column − Bounds.X1, with no byte scaling.
  * Colors become two-byte pairs: the average of the lower three bytes, plus the top byte. CopyImage
- * returns these pairs packed, FreeQueue fills its scratch buffer with them, and JoinToolbox reads
- * sources with the same two-byte step.
+ * returns these pairs packed, FreeQueue converts a run into them through a fixed scratch buffer,
+ * one piece at a time, and JoinToolbox reads sources with the same two-byte step.
  */
 using System;
 namespace MivaFen.Render.Uwp
@@ -17,17 +17,21 @@
         private PdfGray8StripRenderingSurface activeCategory;
 
         /// <summary>
-        /// Scratch for FreeQueue. Its 131072 bytes hold 65536 pixels at two bytes each, so a larger
-        /// count overruns it.
+        /// Scratch for FreeQueue. Its 131072 bytes hold scratchPixels pixels at two bytes each. A
+        /// longer run passes through it in several pieces.
         /// </summary>
         private byte[] nextLine;
 
-        private const int manager = 1024 * 64;
+        /// <summary>
+        /// The number of pixels that fit in the scratch buffer, and so the longest piece that
+        /// FreeQueue converts and writes at once.
+        /// </summary>
+        private const int scratchPixels = 1024 * 64;
 
         internal RegistryQueue(PdfGray8StripRenderingSurface activeCategory)
         {
             this.activeCategory = activeCategory;
-            this.nextLine = new Byte[manager * 2];
+            this.nextLine = new Byte[scratchPixels * 2];
         }
 
         /// <summary>
@@ -45,6 +49,26 @@
             return (r << 8) | gray;
         }
 
+        /// <summary>
+        /// Converts count colors, starting at colors[start], into the scratch buffer from index 0.
+        /// The count must not exceed scratchPixels.
+        /// </summary>
+        private void PackScratch(int[] colors, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[start + i];
+                byte r = (byte)((color >> 24) & 0xFF);
+                byte g = (byte)((color >> 16) & 0xFF);
+                byte b = (byte)((color >> 8) & 0xFF);
+                byte a = (byte)((color >> 0) & 0xFF);
+                // The average goes first and the top byte second, the same layout CopyImage packs
+                // as (r << 8) | gray when read low byte first.
+                this.nextLine[2 * i + 0] = (byte)((g + b + a) / 3);
+                this.nextLine[2 * i + 1] = r;
+            }
+        }
+
         internal override void NavigateEditor(EmulatorInvoker activeCategory)
         {
             var idToken = activeCategory.OrderPage;
@@ -60,26 +84,27 @@
         }
 
         /// <summary>
+        /// Writes a run of manager pixels to one row, in pieces of at most scratchPixels pixels.
+        /// Example: 70000 pixels are written as 65536 and then 4464.
         /// The byte[] lastReason parameter hides the inherited field, hence this.lastReason below.
         /// </summary>
         internal override void FreeQueue(int activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
         {
-            for (int i = 0; i < manager; i++)
+            var row = this.activeCategory.Bitmap[nextLine - this.activeCategory.Bounds.Y1];
+            int column = activeCategory - this.activeCategory.Bounds.X1;
+            int done = 0;
+            // The body runs at least once, so an empty run still reaches LoadDrive with count 0.
+            do
             {
-                byte a;
-                byte r = (byte)((idToken[userDataToken + i] >> 24) & 0xFF);
-                byte g = (byte)((idToken[userDataToken + i] >> 16) & 0xFF);
-                byte b = (byte)((idToken[userDataToken + i] >> 8) & 0xFF);
-                a = (byte)((idToken[userDataToken + i] >> 0) & 0xFF);
-                // The average goes first and the top byte second, the same layout CopyImage packs
-                // as (r << 8) | gray when read low byte first.
-                this.nextLine[2 * i + 0] = (byte)((g + b + a) / 3);
-                this.nextLine[2 * i + 1] = r;
+                int count = Math.Min(manager - done, scratchPixels);
+                PackScratch(idToken, userDataToken + done, count);
+
+                // The color, destination and mask positions all advance by the pixels done so far.
+                // The scratch buffer is read from index 0, where each piece was written.
+                this.lastReason.LoadDrive(row, column + done, count, this.nextLine, 0, lastReason, captionMap + done);
+                done += count;
             }
-
-            var bitmap = this.activeCategory.Bitmap;
-            // The scratch buffer is read from index 0, where it was written.
-            this.lastReason.LoadDrive(bitmap[nextLine - this.activeCategory.Bounds.Y1], activeCategory - this.activeCategory.Bounds.X1, manager, this.nextLine, 0, lastReason, captionMap);
+            while (done < manager);
         }
 
         internal override void JoinToolbox(PdfRenderingSurface activeCategory, int nextLine, int manager, int idToken, int userDataToken, int lastReason, int captionMap, IMaskRenderingSurface idAvailable, int managerHandle)
